Coins can take more than one path, and they are not counted consistently. Once the magnet is on, a pickup that is already flying to the HUD can be caught and sent back through the player. The magnet's wait before a coin flies is redrawn every frame while the player stays close. Coins collected by the magnet never count toward challenges. A coin that brushes the player mid-flight is relaunched, re-rolled and counted again.

Each coin should choose one path before it first moves and keep it. It should be counted toward challenges exactly once when picked up, whether by contact or by the magnet.

The component already follows two movement paths in Update, but it has no single notion of a coin having started moving. Three booleans and a stage counter each mark part of that state. `move` is set by LaunchCoin. `coinMovementDiceRolled` is set on the first frame that reaches the non-magnet branch. `magnetMovementActivated` and `magnetMovementStage` drive the magnet sequence. Each check looks at only one of these flags, so the paths can run into each other.

The clearest case is the magnet check at the top of Update. It runs every frame for any coin whose name contains "PickUp" while `GameManager.Instance.MagnetActivated` is true. It looks only at the distance to the player: 3 units horizontally and 3 vertically. It never asks whether the coin is already moving. Suppose a pickup has been launched by contact and is rising, and the player then gets the magnet while the coin is still within range. The check sets `magnetMovementActivated`, and from then on the `if (magnetMovementActivated)` branch wins over the rising branch. The coin waits at stage 0, plays the coin sound a second time, flies back to the player and only then goes to the HUD.

The same check also assigns `magnetWaitTime = (float) rnd.NextDouble()` on every frame the coin is in range, and the existing comment admits it. The wait therefore does not end at one drawn time. It ends on the first frame where the growing `magnetWaitTimer` beats that frame's fresh draw. Take a timer of 0.3: a draw of 0.9 keeps the coin waiting, and on the next frame, with the timer at 0.32, a draw of 0.2 releases it. The wait is skewed short and does not behave like one random delay.

Challenge counting is the second gap. Inside this class, `ChallengesCounter.Instance.CoinPicked()` is called only from LaunchCoin. The magnet path plays the sound when stage 0 ends and later adds the multiplier at the HUD, but it never reports the coin as picked. Under the magnet, OnTriggerEnter2D deliberately leaves pickups alone, so a pickup gathered by the magnet counts as zero picks. The same coin gathered by walking into it counts as one.

The third problem is the `!move` guard in OnTriggerEnter2D. `move` is only ever set by LaunchCoin, so it stays false for coins that are not pickups. Such a coin rolls its drift on its first frame and rises toward the HUD. If it passes through the player, the trigger still sees `!move` and calls LaunchCoin. That re-rolls the direction and amplitude in the middle of the rise, calls CoinPicked and plays the sound again. LaunchCoin itself has no guard at all, so a second call on any coin counts it twice.

I want one definition of "this coin has chosen its path", used by every entry point. I considered replacing the flags with an enum state machine and rewriting Update as a switch. That would mean rewriting the whole method, including the stage logic and the jump-pad speed split, which are not wrong. The existing flags can carry the meaning if `coinMovementDiceRolled` is narrowed. It should become true only when the coin actually starts its rise: on the first frame for a coin that is not a pickup, or inside LaunchCoin. A small private predicate returns `coinMovementDiceRolled || magnetMovementActivated`. The magnet check, the trigger and LaunchCoin all consult it. `move` has no remaining job and goes away.

The non-magnet branch needs a matching change. Today a pickup also rolls its dice on its first frame, which would mark it as started under the new meaning and shut the magnet out for good. So the first-frame roll is limited to coins with `pickUp` false. A pickup stays idle in that branch until LaunchCoin rolls its drift. Once `coinMovementDiceRolled` means the coin is moving, the branch after it no longer needs `!pickUp || (pickUp && move)` and becomes a plain `else`. LaunchCoin rolls, sets the flag, counts and plays the sound, and it returns early for a coin that has already started. This also removes the double roll the old code made when LaunchCoin ran before the first Update.

The magnet catch becomes: if the coin has not started and is in range, draw `magnetWaitTime` once, reset `magnetWaitTimer` to zero and activate. The range test moves into a helper that short-circuits in the same order as before, magnet flag and name first and then the two distance comparisons. With the example above, a catch that draws 0.6 now releases the coin on the first frame where the timer reaches 0.6, whatever later frames would have drawn.

I have to decide where the magnet path counts the pick. LaunchCoin plays the sound and counts in the same call. The magnet path's equivalent moment is the end of the stage 0 wait, where it already plays the sound. CoinPicked goes there, once, before the stage advances. Counting on arrival at the player would also work, but it would split "heard" from "counted" and could miss a coin if the player outruns it at speed/15.

The HUD arrival block is duplicated, in magnet stage 2 and in the rising branch, and both copies must stay identical. I pull it into one private method that adds the multiplier to `runCoins` and `PlayerData.Instance.coins` and destroys the object. The threshold stays at 0.1. The MoveTowards calls and their speeds stay where they are, so stage 2 still moves at speed/3 and the homing phase at speed*2 plus `variationOfArrival`.

There are edge cases. A pickup touched while the magnet is on is still left to Update, and the inner condition in the trigger is unchanged. A non-pickup coin whose name happens to contain "PickUp" can still be caught on its first frame, because the magnet check runs before the first-frame roll, just as today. Once it has started rising it is ignored by the magnet. One behaviour visibly changes: coins that were never pickups no longer count toward challenges or replay their sound when they fly through the player. That is intended, because those coins were never picked up, and the task says so.

Callers are unaffected. The scene setup adds the component and sets `pickUp`, `speed`, `coinSound` and `multColors` exactly as before. The test helper that builds a pickup still gets a MoveCoin with LaunchCoin, RollDiceOnMovement and OnTriggerEnter2D public under the same names. The header comment and the field comment need rewording to state the new rules.

Tests should pin down several things. Calling LaunchCoin twice on a pickup counts one pick. A launched pickup that then sits within 3 units of the player with the magnet on keeps rising instead of entering the wait. A pickup caught by the magnet calls CoinPicked exactly once, when its wait ends. A coin that is not a pickup, touched after its first frame, is neither counted nor re-rolled.

@@ -2,9 +2,11 @@
  * Moves a coin sprite to the HUD object named "CoinPosition" and then adds its multiplier to both
  * the run's and the saved coin counts. Start works out the multiplier from altitude, tints the
  * sprite to match and plays the sound for coins that are not pickups. Update follows one of two
- * paths. In the magnet path, a "PickUp" coin near the player waits, flies to the player and then
- * to the HUD. In the other path it rolls a random drift once, rises for a short time and then
- * homes in on the HUD. Pickups start moving only after LaunchCoin, which player contact triggers.
+ * paths, and a coin takes only one of them, chosen before it first moves. In the magnet path, a
+ * "PickUp" coin near the player waits a random time drawn once, counts as picked up, flies to the
+ * player and then to the HUD. In the other path it rolls a random drift once, rises for a short
+ * time and then homes in on the HUD. Pickups start moving only after LaunchCoin, which player
+ * contact triggers, and a coin that is already moving is neither launched nor counted again.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,16 @@
     public bool pickUp;
     public AudioClip coinSound;
     
-    private bool move;
     private float timer;
     private int horizontalMovementDirection;
     private int randomIndex;
     private int magnetMovementStage;
     private double horizontalMovementAmplitude;
 
+    /// <summary>
+    /// Set once the coin starts its rise, on its first frame or through LaunchCoin. Together with
+    /// magnetMovementActivated it marks a coin that has chosen its path for good.
+    /// </summary>
     private bool coinMovementDiceRolled;
     private bool magnetMovementActivated;
     private double variationOfArrival;
@@ -69,20 +74,13 @@
 
     private void Update()
     {
-        // While the coin stays within range, magnetWaitTime is drawn again each frame, so the wait
-        // ends against the latest draw in [0,1).
-        if (GameManager.Instance.MagnetActivated && name.Contains("PickUp"))
-        {
-            Vector3 playerPos = GameManager.player.transform.position;
-
-            if (Mathf.Abs(playerPos.x - transform.position.x) <= magnetHorizontalThreshold)
-            {
-                if (Mathf.Abs(playerPos.y - transform.position.y) <= magnetVerticalThreshold)
-                {
-                    magnetWaitTime = (float) rnd.NextDouble();
-                    magnetMovementActivated = true;
-                }
-            }
+        // Only a coin that has not chosen a path yet can be caught by the magnet. The wait before
+        // it flies is drawn once, when it is caught, and a coin already rising keeps its course.
+        if (!HasStartedMoving() && IsInMagnetRange())
+        {
+            magnetWaitTime = (float) rnd.NextDouble();
+            magnetWaitTimer = 0;
+            magnetMovementActivated = true;
         }
         
         if (magnetMovementActivated)
@@ -92,7 +90,10 @@
                 magnetWaitTimer += Time.deltaTime;
                 if(magnetWaitTimer >= magnetWaitTime)
                 {
+                    // The wait is over: like LaunchCoin, the coin plays its sound and counts as
+                    // picked up, once.
                     SoundManager.Instance.PlayOneShot(coinSound, 0.15f);
+                    ChallengesCounter.Instance.CoinPicked();
                     magnetMovementStage += 1;
                 }
             }
@@ -122,22 +123,21 @@
                 // At stage 2 the coin has reached the player and now flies on to the HUD point.
                 transform.position = Vector3.MoveTowards(transform.position, positionHUD.transform.position,
                     speed / 3f * Time.deltaTime);
-                if (Vector3.Distance(transform.position, positionHUD.transform.position) < 0.1f)
-                {
-                    GameManager.Instance.runCoins += multiplier;
-                    PlayerData.Instance.coins += multiplier;
-                    Destroy(gameObject);
-                }
+                CollectIfAtHUD();
             }
         }
         
         else if(!coinMovementDiceRolled)
         {
-            // The drift is rolled on the first frame that takes the non-magnet path.
-            RollDiceOnMovement();
-            coinMovementDiceRolled = true;
-        }
-        else if (!pickUp || (pickUp && move))
+            // A coin that is not a pickup rolls its drift and starts on its first frame. A pickup
+            // stays idle here until LaunchCoin rolls its drift, so the magnet can still catch it.
+            if (!pickUp)
+            {
+                RollDiceOnMovement();
+                coinMovementDiceRolled = true;
+            }
+        }
+        else
         {
             timer -= Time.deltaTime;
             if (timer > 0)
@@ -153,19 +153,15 @@
                     (float) (speed * 2f + variationOfArrival) * Time.deltaTime);
             }
 
-            if (Vector3.Distance(transform.position, positionHUD.transform.position) < 0.1f)
-            {
-                GameManager.Instance.runCoins += multiplier;
-                PlayerData.Instance.coins += multiplier;
-                Destroy(gameObject);
-            }
+            CollectIfAtHUD();
         }
     }
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // The !move check stops a coin that is already flying from being launched again.
-        if (other.gameObject.tag == "Player" && !move)
+        // A coin that has already chosen a path, flying or caught by the magnet, is not launched
+        // again.
+        if (other.gameObject.tag == "Player" && !HasStartedMoving())
         {
             // A pickup under an active magnet is left to the magnet path in Update.
             if (!name.Contains("PickUp") || (name.Contains("PickUp") && !GameManager.Instance.MagnetActivated))
@@ -177,9 +173,15 @@
 
     public void LaunchCoin()
     {
+        // A coin that has already chosen a path keeps it, so it is launched and counted only once.
+        if (HasStartedMoving())
+        {
+            return;
+        }
+
         RollDiceOnMovement();
+        coinMovementDiceRolled = true;
         ChallengesCounter.Instance.CoinPicked();
-        move = true;
         SoundManager.Instance.PlayOneShot(coinSound, 0.15f);
     }
 
@@ -193,4 +195,31 @@
         horizontalMovementAmplitude = rnd.Next(0, 5);
         variationOfArrival = rnd.NextDouble();
     }
+
+    private bool HasStartedMoving()
+    {
+        return coinMovementDiceRolled || magnetMovementActivated;
+    }
+
+    private bool IsInMagnetRange()
+    {
+        if (!GameManager.Instance.MagnetActivated || !name.Contains("PickUp"))
+        {
+            return false;
+        }
+
+        Vector3 playerPos = GameManager.player.transform.position;
+        return Mathf.Abs(playerPos.x - transform.position.x) <= magnetHorizontalThreshold
+            && Mathf.Abs(playerPos.y - transform.position.y) <= magnetVerticalThreshold;
+    }
+
+    private void CollectIfAtHUD()
+    {
+        if (Vector3.Distance(transform.position, positionHUD.transform.position) < 0.1f)
+        {
+            GameManager.Instance.runCoins += multiplier;
+            PlayerData.Instance.coins += multiplier;
+            Destroy(gameObject);
+        }
+    }
 }
